A podcast channel holds its subscription settings (subscribed flag, use-default flag, maintained post count, auto-download post count) but forgets the old value as soon as one is changed. A settings screen therefore cannot tell whether there is anything to save, cannot undo a cancelled change, and is never told that a setting moved. The channel should report unsaved subscription settings, let callers mark them as saved or go back to the last saved ones, let all four be set together, and notify listeners once per actual change. Existing property use must keep working, and feed details stay out of this.

The channel object keeps four values that the user controls, as opposed to what the feed supplies: SubscriptChannel, UseDefaultSetting, MaintainedPostCount and AutoDownloadPostCount. Each setter compares the incoming value with the field and stores it only if the two differ. That comparison already detects a change, but nothing is done with the answer. The header comment says so plainly: nothing else happens on a change.

The cost falls on whoever lets a user alter these values. Take a channel that has been filled with SubscriptChannel true, UseDefaultSetting false, MaintainedPostCount 5 and AutoDownloadPostCount 3. Assigning 10 to MaintainedPostCount today replaces the 5 and the object has no memory of it. A cancel button has to rely on a copy taken elsewhere, and a save button has no way to ask whether saving is needed.

The need is therefore a remembered baseline plus a signal. I keep one accepted value beside each of the four settings. The accepted fields begin at false and zero, which is also where the settings begin because no constructor is declared. A brand-new channel thus has nothing pending, without any initialisation code.

Whether something is unsaved is worked out on demand. HasSubscriptionSettingsChanges compares the four current values with the four accepted ones. A dirty flag raised by the setters would be the obvious alternative, since they already know when a value differs, but it gives the wrong answer when a user goes from 5 to 10 and back to 5. The comparison says true at 10 and false again at 5, which is what a save button wants.

AcceptSubscriptionSettings copies the current values into the baseline, and RevertSubscriptionSettings goes the other way. In the example, accepting at 5 and then assigning 10 makes the channel report a pending change; reverting puts 5 back and the report turns false. The other three settings already match their accepted values, so they come through the revert as they were.

For the signal I use a plain EventHandler event, SubscriptionSettingsChanged, raised inside the existing comparison in each of the four setters. Assigning 5 over 5 still does nothing at all, so listeners hear only about real changes. The field is written before the event is raised, which means a listener that reads the channel sees the new value and a correct pending state.

I considered notifying per property name for the whole class. That would touch every setter, including feed details such as Category or Language that a refresh fills in, and it would still not answer what was last saved. The problem here belongs to the subscription settings, which are chosen together and make sense together, so one event for the group is the better fit. A listener that cares which value moved can read the four properties.

A settings dialog normally confirms all its values at once. Going through the setters, a move from true, false, 5, 3 to true, false, 10, 4 raises the event twice, and the first listener call sees 10 beside 3, a combination nobody chose. ApplySubscriptionSettings takes all four values, returns early if none differs, and otherwise stores them all before raising the event once. The same move then gives one notification with 10 and 4 both in place.

Revert is built on that same method and passes the accepted values to it. This gives it the same guarantees for free: a consistent state when listeners run, a single notification however many settings go back, and silence when there is nothing to undo. It also makes a listener that reverts from inside the event safe, because its nested call to revert finds the values already equal and returns.

Accepting does not raise the event. The event is about the settings taking different values, and accepting alters none of them. The caller that has just saved is the one that accepts, so it knows the pending state has cleared. I state this in the comment on the method, because someone binding a button to the event alone might otherwise expect a call there.

The counts keep their present freedom. The comment on those fields says that negatives are not checked and that AutoDownloadPostCount may exceed MaintainedPostCount, and I do not introduce a rule through the side door of the combined method. Rejecting or clamping a pair there while the setters accept it would make the two routes disagree, and the meaning of unusual counts is probably decided by the code that consumes them.

Existing callers are unaffected in what they store and read. The database code creates a PodcastChannel, sets SubscriptChannel to true and writes MaintainedPostCount and AutoDownloadPostCount into rows; all of that compiles and yields the same values. One consequence matters for adoption: a channel filled that way differs from the false and zero baseline, so it reports pending settings until someone accepts them. Loading code should accept once it has finished filling the object. Until it does, reverting such a channel would clear its subscription flag, so the method comments spell out the order.

Two comments need to follow the behaviour. The header currently says that nothing else happens on a change for any property, which stops being true for the four settings and has to say where the exception lies. The note on the subscribed flag says nothing here connects it to the default flag or the counts; the values still do not influence one another, but they are now accepted and reverted as a group, so I say exactly that.

Tests should pin down that a new channel has nothing pending, that 5 to 10 and back to 5 turns the pending state on and off, and that assigning an equal value raises nothing. They should count notifications too: one for a combined change of several settings, one for a revert that restores several, none for a revert with nothing pending and none for an accept. A last case should read all four properties from inside the listener during a combined change and find only the new values. Assigning a feed detail such as Title should neither notify nor make the settings pending.

@@ -1,8 +1,11 @@
 /*
- * Holds one podcast channel's feed details, subscription settings and episode list as plain
- * properties. Every property except ChannelItemCollection and ThumbnailImage stores its value only
- * when it differs from the current one; nothing else happens on a change, so the result matches a
- * plain assignment. No constructor is declared, so strings and the episode collection start null,
+ * Holds one podcast channel's feed details, subscription settings and episode list as properties.
+ * Every settable property except ChannelItemCollection and ThumbnailImage stores its value only
+ * when it differs from the current one. For the four subscription settings (SubscriptChannel,
+ * UseDefaultSetting, MaintainedPostCount and AutoDownloadPostCount) such a change also raises
+ * SubscriptionSettingsChanged, and the channel remembers the values last accepted, so that unsaved
+ * settings can be detected and reverted. For all other properties nothing else happens on a change.
+ * No constructor is declared, so strings and the episode collection start null,
  * numbers at zero, flags false and LastBuildDate at default(DateTime).
  */
 using System;
@@ -42,7 +45,8 @@
 		private ChannelStatus channelState;
 
 		/// <summary>
-		/// Nothing here connects this flag to UseDefaultSetting or to the two post counts below.
+		/// This flag, UseDefaultSetting and the two post counts below do not influence one another's
+		/// values; they are only accepted and reverted together as the subscription settings.
 		/// </summary>
 		private bool subscriptChannel;
 		private bool useDefaultSetting;
@@ -53,6 +57,15 @@
 		/// </summary>
 		private int maintainedPostCount;
 		private int autoDownloadPostCount;
+
+		/// <summary>
+		/// The four subscription settings as last accepted. They start at the same false and zero as
+		/// the settings themselves, so a new channel has no pending changes.
+		/// </summary>
+		private bool acceptedSubscriptChannel;
+		private bool acceptedUseDefaultSetting;
+		private int acceptedMaintainedPostCount;
+		private int acceptedAutoDownloadPostCount;
 
 		private int groupNID;
 
@@ -299,6 +312,7 @@
 				if (subscriptChannel != value)
 				{
 					subscriptChannel = value;
+					RaiseSubscriptionSettingsChanged();
 				}
 			}
 		}
@@ -314,6 +328,7 @@
 				if (useDefaultSetting != value)
 				{
 					useDefaultSetting = value;
+					RaiseSubscriptionSettingsChanged();
 				}
 			}
 		}
@@ -329,6 +344,7 @@
 				if (maintainedPostCount != value)
 				{
 					maintainedPostCount = value;
+					RaiseSubscriptionSettingsChanged();
 				}
 			}
 		}
@@ -344,6 +360,7 @@
 				if (autoDownloadPostCount != value)
 				{
 					autoDownloadPostCount = value;
+					RaiseSubscriptionSettingsChanged();
 				}
 			}
 		}
@@ -405,6 +422,83 @@
 				{
 					language = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after a subscription setting has taken a different value. Setting several at once
+		/// through ApplySubscriptionSettings or RevertSubscriptionSettings raises it a single time.
+		/// </summary>
+		public event EventHandler SubscriptionSettingsChanged;
+
+		/// <summary>
+		/// True while at least one subscription setting differs from its last accepted value.
+		/// Setting a value back by hand makes this false again.
+		/// </summary>
+		public bool HasSubscriptionSettingsChanges
+		{
+			get
+			{
+				return subscriptChannel != acceptedSubscriptChannel
+					|| useDefaultSetting != acceptedUseDefaultSetting
+					|| maintainedPostCount != acceptedMaintainedPostCount
+					|| autoDownloadPostCount != acceptedAutoDownloadPostCount;
+			}
+		}
+
+		/// <summary>
+		/// Sets all four subscription settings together. Listeners are called once, after every
+		/// value is in place, and not at all when nothing differs. The counts are not checked, just
+		/// as in their own properties.
+		/// </summary>
+		public void ApplySubscriptionSettings(bool subscriptChannel, bool useDefaultSetting,
+			int maintainedPostCount, int autoDownloadPostCount)
+		{
+			if (this.subscriptChannel == subscriptChannel
+				&& this.useDefaultSetting == useDefaultSetting
+				&& this.maintainedPostCount == maintainedPostCount
+				&& this.autoDownloadPostCount == autoDownloadPostCount)
+			{
+				return;
+			}
+
+			this.subscriptChannel = subscriptChannel;
+			this.useDefaultSetting = useDefaultSetting;
+			this.maintainedPostCount = maintainedPostCount;
+			this.autoDownloadPostCount = autoDownloadPostCount;
+
+			RaiseSubscriptionSettingsChanged();
+		}
+
+		/// <summary>
+		/// Makes the current subscription settings the ones to revert to. Call it after loading a
+		/// channel and after saving its settings. No setting changes value here, so
+		/// SubscriptionSettingsChanged is not raised.
+		/// </summary>
+		public void AcceptSubscriptionSettings()
+		{
+			acceptedSubscriptChannel = subscriptChannel;
+			acceptedUseDefaultSetting = useDefaultSetting;
+			acceptedMaintainedPostCount = maintainedPostCount;
+			acceptedAutoDownloadPostCount = autoDownloadPostCount;
+		}
+
+		/// <summary>
+		/// Puts back the subscription settings last accepted. On a channel whose settings were never
+		/// accepted this means false and zero.
+		/// </summary>
+		public void RevertSubscriptionSettings()
+		{
+			ApplySubscriptionSettings(acceptedSubscriptChannel, acceptedUseDefaultSetting,
+				acceptedMaintainedPostCount, acceptedAutoDownloadPostCount);
+		}
+
+		private void RaiseSubscriptionSettingsChanged()
+		{
+			EventHandler handler = SubscriptionSettingsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
